When a sound finishes or times out during a frame, it leaves the active sound list while the manager is still looping over that list. The sound right behind it then slides into the current slot and gets skipped for that frame. Its delay does not count down for the frame, it misses its Playing update, and if it has also finished, its destruction waits a frame. A sound whose Destroy message takes it out of some other manager's list also stays in this one and is destroyed again every frame.

Every active sound should be ticked exactly once per frame, however many sounds end in that frame. Destroyed sounds should always leave the list. One visible difference is accepted: a sound that a message handler creates during the tick starts on the following frame.

The tick loop in `Update` walks `sounds` with a plain forward index, from `i=0` while `i < sounds.Count`, and reads `sounds[i]` each time round. At two places it ends a sound by sending `OTSound.MessageType.Destroy` and then `continue`s. I know that a sound's destroy handling calls `OTSounds.instance.sounds.Remove(this)`. So in the middle of the loop the current element is taken out of the very list being indexed, every later element moves down one slot, and the `i++` that follows the `continue` steps over the sound that just moved into slot `i`.

The cost of that skipped frame depends on the sound's state. If it is waiting out a delay, the `Wait` message with `Time.deltaTime` is not sent, so the delay lasts one frame longer than asked. If it is playing, `Playing` is not sent for that frame. If it has also finished, its `Repeat` or `Destroy` happens a frame late. None of this comes from what the sound asked for. It depends only on whether an earlier sound in the list happened to end in the same frame.

Here is a concrete case. Take `sounds` holding A then B, and suppose both stop playing in the same frame with `Repeat` answering false. Today, at `i=0` A is destroyed and the list becomes just B. Then `i` becomes 1, the loop condition `1 < 1` fails, and B is not looked at at all that frame. B is destroyed on the next frame. With the change, both A and B are visited in that frame and both are destroyed in it. Now say B is instead in a delay when A ends. Today B's remaining delay is not reduced by that frame's `Time.deltaTime`. With the change it is.

There is a second, quieter weakness. The removal lives entirely in the sound's own handling and goes through `OTSounds.instance`. The singleton is simply the last `OTSounds` whose `Awake` ran. If more than one manager has existed, a sound ticked by an older manager removes itself from the wrong list. It then stays in this manager's `sounds` and receives `Destroy` again on every later frame. That is probably rare, but it is the same question of keeping the list accurate while it is being ticked.

I considered the fixes the loop itself invites. Stepping `i` back after a `Destroy` fixes only the case where the current sound removes itself. It also assumes the removal really happened, which is exactly what fails in the singleton case. Walking the list backwards also covers only self-removal, and it reverses the order in which sounds are ticked. Neither copes with a message that removes a different sound from the list. The robust approach is to tick a copy of `sounds` taken at the start of the frame. Then whatever the messages do to the real list cannot shift the walk.

To avoid a new allocation every frame, the copy lives in a private `ticking` list. The loop clears and refills it before walking it. While walking, a sound that is no longer in `sounds` is skipped. That covers a sound removed by a message sent to an earlier sound in the same frame, which must not be played or destroyed a second time. The `Contains` check is linear, but the active list is short, so the cost does not matter here. The copy keeps references to destroyed sounds only until the next `Update` clears it, which I find acceptable.

For the second weakness, both `Destroy` sites call a small private `DestroySound` helper. It sends the `Destroy` message exactly as before and then also calls `sounds.Remove(sound)` on this manager's own list. When the sound has already removed itself, that `Remove` finds nothing and does nothing, so the usual case behaves exactly as today. The existing comment about `Repeat` and `Expired` deciding when a sound is destroyed stays true. The `continue` after each destroy stays as well, because nothing more should happen to that sound in the frame.

One behaviour does change, and I accept it on purpose. A sound added to `sounds` while the loop is running was, up to now, appended and reached in the same frame, where the `tick==0` step counted its first ready frame. Now it is not in the frame's copy, so that step happens on the next frame, and its playback begins one frame later than before. This only affects sounds created from inside message handlers during the tick. Sounds are probably created from ordinary game code between frames, so I expect this to matter little, but the task names it anyway.

The rest of `Update` is untouched. That includes the volume clamping, the mute handling, the ready check, the tick counter and the delay and play messages. Existing uses keep working. Code that checks whether `sounds.sounds` still contains a sound, for example to report "waiting" or "ended", still sees a finished sound disappear from the public list in the frame it is destroyed.

A test should put two sounds in the list and let both reach the end of playback in the same frame. After a single `Update`, neither should remain in `sounds`. A second test should place a delayed sound behind a sound that ends, and check that the delay shrinks in that frame. A third should have a sound whose destroy handling does not remove it from this manager, and check that it is still gone after one frame and does not get `Destroy` again.

@@ -50,6 +50,16 @@
 	
 	// holds active sounds
 	public List<OTSound> sounds = new List<OTSound>();
+	
+	// copy of sounds taken at the start of every Update, so the list may change while sounds are ticked
+	List<OTSound> ticking = new List<OTSound>();
+	
+	// Ends a sound. The Destroy message normally takes the sound out of the active list itself, but it
+	// is removed here as well so that a finished sound can never stay behind and be ticked again.
+	void DestroySound(OTSound sound) {
+		sound._boolMessage(OTSound.MessageType.Destroy);
+		sounds.Remove(sound);
+	}
 
 	
 	void Awake () {
@@ -96,9 +106,20 @@
 		
 		
 		// manage ticking sounds
-		for(int i=0; i < sounds.Count; i++) {
+		// Destroying a sound takes it out of sounds while we are looping, which would shift the next
+		// sound into the current index and make it miss this frame. We therefore walk a copy of the
+		// list taken at the start of the frame; sounds added during the loop start ticking next frame.
+		ticking.Clear();
+		ticking.AddRange(sounds);
+		
+		for(int i=0; i < ticking.Count; i++) {
 			
-			OTSound sound = sounds[i];
+			OTSound sound = ticking[i];
+			
+			// skip sounds that were removed by a message sent to an earlier sound this frame
+			if(!sounds.Contains(sound)) {
+				continue;
+			}
 			
 			if(sound.ready==false) {
 				continue;
@@ -141,12 +162,12 @@
 					// A finished sound is destroyed unless Repeat returns true; a sound still
 					// playing is destroyed once Expired reports true.
 					if(sound._boolMessage(OTSound.MessageType.Repeat)==false) {
-						sound._boolMessage( OTSound.MessageType.Destroy); continue;
+						DestroySound(sound); continue;
 					}
 				} else {				
 					// check for timeout
 					if(sound._boolMessage(OTSound.MessageType.Expired)) {
-						sound._boolMessage( OTSound.MessageType.Destroy); continue;
+						DestroySound(sound); continue;
 					}
 				}
 
